The touch callbacks on a map tile each repeat the same long chain to reach the long-press handler on the game UI. Both should reach it through one shared lookup, so a future change to where that handler lives touches a single spot.

Both touch callbacks on the tile spell out `UCivGameUI.instance.longPressCircle.GetComponent<UILongPressMove>()` in full. `OnPress` forwards the press to it, and `OnDrag` forwards the drag delta before panning the camera. The chain has no meaning specific to either callback. It is just "the long-press handler". Repeating it means that if the circle or its component ever moves or gets renamed, both lines must be found and kept in step. It also makes the two callbacks harder to read than their guards.

I want a small private static read-only property, `longPress`, next to the existing `fogOfWar` property. It holds the lookup once, and both callbacks call through it. I am deliberately not storing the component in a static field. The long-press circle belongs to the UI, and `UCivUILoadGameView` probably rebuilds scenes. A cached reference could outlive the object it points at. A getter that does the same `GetComponent` on every call keeps today's behaviour exactly. I also leave the guards alone. `OnPress` still checks both `allowInteraction` and `AllowUserTouch()`, while `OnDrag` only checks `allowInteraction`. Merging them would change which drags reach the handler and the camera, and that is not a refactor.

Nothing public changes. `UILongPressMove` still receives `OnPress(pressed, this)` and `OnDrag(delta)` with the same arguments and in the same order relative to `currentTile` being set and to `camCtrl.Drag`. If `longPressCircle` were missing, the failure is the same null dereference as today, just raised inside the getter.

Take a press on tile (3, 5) while interaction is allowed. Today `currentTile` becomes that tile and the handler's `OnPress(true, tile)` runs. With the property, the same two things happen in the same order. Take a drag of (4, 0) while `allowInteraction` is false. Both versions return before touching the handler or the camera. Existing tests on tile state, such as `movePathState` staying `None`, are unaffected. A test driving a press would only need to confirm the handler still receives the tile.

@@ -42,6 +42,12 @@
         get { return (FogOfWarType)tile.fogOfWar; }
     }
 
+    // The long-press handler on the game UI that the touch callbacks below forward to.
+    static UILongPressMove longPress
+    {
+        get { return UCivGameUI.instance.longPressCircle.GetComponent<UILongPressMove>(); }
+    }
+
     /// <summary>Null off the map.</summary>
     public static UCivTileInteraction GetTile(int x, int y)
     {
@@ -185,7 +191,7 @@
         {
             currentTile = this;
         }
-        UCivGameUI.instance.longPressCircle.GetComponent<UILongPressMove>().OnPress(pressed, this);
+        longPress.OnPress(pressed, this);
     }
 
     void OnDrag(Vector2 delta)
@@ -194,7 +200,7 @@
         {
             return;
         }
-        UCivGameUI.instance.longPressCircle.GetComponent<UILongPressMove>().OnDrag(delta);
+        longPress.OnDrag(delta);
         UCivGame.instance.camCtrl.Drag(delta);
     }
 }
